When someone reopens a saved warehouse issue and scans a barcode, the stock lookup takes that issue's quantities off twice: once as a stored issue and once as rows on the caller's grid. Codes then show too little remaining stock, or vanish from the result although goods are still there. Callers should be able to tell the lookup which saved document is being edited, so that its stored issue quantities are ignored and only the grid counts for it. Calls that name no document must return exactly what they return today.

The lookup answers one question: how much of each code behind a barcode is left after the warehouse's issues and the caller's grid are both taken off. That is right while a new document is being filled in, because its rows exist only on the grid. The tedadOut column, though, takes Tedad1 from every article row whose head has Tashkis = 2, with no regard to which document the row belongs to. If the grid holds a document that is already stored, the same goods are subtracted once from the tables and once from the grid.

Two inputs show the effect. Take receipts of 10, stored issues of 3 of which 2 belong to the document being edited, and a grid still holding those 2. The present sum is 10 less 3 less 2, so tedad is 5, while the true remainder is 7. With receipts of 5 and a single stored issue of 3 that is also on the grid, the sum is 5 less 6, which is below zero, and the code is left out altogether although 2 units remain. Once the document is named, the results are 7 and 2.

The method cannot work this out by itself, because its arguments are a barcode, a warehouse, a date and the grid, and none of them says where the grid came from. The caller has to supply the document's number. A caller could instead send only the change since the last save as its grid quantities, but then every screen would have to remember the stored figures and handle deleted rows. Leaving the stored rows out inside the query is simpler, and it treats a row removed from the grid correctly: its goods count as available again.

I put the condition in the tedadOut case, next to Tashkis = 2, and not in the where clause. The grid is only ever subtracted, so only stored issues can be counted twice. Dropping the whole document in the where clause would also discard its quantities if someone passed the number of a receipt, and the result would be too low. In the case expression the tedadIn line stays as it is, and a receipt's number has no effect.

For the signature I prefer a second codes method with one more argument over a default value on the existing one. The four-argument method keeps its exact shape, so code already compiled against it still binds, and it simply passes null on. With null the filter is an empty string, so the SQL text is the same as now, character for character, and no additional parameter is bound. That is why I build the condition in C# rather than sending an "is null or" test with every query.

The number travels as a bound parameter, the way the grid values already do, and its name cannot collide with the numbered grid names. I take it as a nullable long because SN_tbl_IvAnbarList is probably an integer key, and an int argument converts without a cast. The column's type still has to be checked against the schema. The column is never null in this comparison, since the join to the head matches on it.

The existing catch still covers everything, because the work stays inside the same try block and the four-argument method does nothing but delegate. The note above the Query call says only the grid parameters are added while the SQL is being built; that is no longer the whole story, so it needs rewording. The header and the method summary should also say that a stored document is counted unless it is named.

A test should pin the two examples above, with and without the document number. It should also cover an issue from another document, which must still be subtracted, a row taken off the grid of the named document, whose quantity must come back, and the number of a receipt, which must change nothing. Finally, passing null should give the same list as the four-argument call.

@@ -3,7 +3,8 @@
  * after taking off the quantities already placed on the caller's grid. codes first resolves the
  * barcode to item codes. GetCte2Query turns each grid row into a SQL row and adds that row's
  * numbered parameters to the shared DynamicParameters. A single query then nets warehouse receipts
- * against issues plus grid quantities.
+ * against issues plus grid quantities. When the grid belongs to a saved document that is being
+ * edited, the caller can name that document so its stored issues are not taken off a second time.
  */
 using cynevo.Setup.Utility;
 using CL.EntityClasses.KharidForush.BarcodSameCode;
@@ -21,9 +22,22 @@
         /// Returns only codes whose receipts exceed their issues plus grid quantity, with that
         /// difference as tedad. For example, receipts 10, issues 3 and grid 2 give tedad 5, and a
         /// code netting to 0 or less is left out. Any failure, including a null dataOnGrid, is
-        /// logged and gives an empty list.
+        /// logged and gives an empty list. Every saved issue is counted here, so this suits a grid
+        /// that has not been saved yet.
         /// </summary>
         public List<Code> codes(string barcode, int codeAnbar, DateTime date, List<Code> dataOnGrid)
+        {
+            return codes(barcode, codeAnbar, date, dataOnGrid, null);
+        }
+
+        /// <summary>
+        /// Same as above, for a grid that shows the saved document snAnbarList. The issues stored
+        /// for that document are ignored, because the grid already holds their current quantities.
+        /// For example, receipts 10, issues 3 of which 2 are from that document, and grid 2 give
+        /// tedad 7. Receipts always count, whichever document they are from. A null snAnbarList
+        /// ignores nothing.
+        /// </summary>
+        public List<Code> codes(string barcode, int codeAnbar, DateTime date, List<Code> dataOnGrid, long? snAnbarList)
         {
             try
             {
@@ -45,7 +59,7 @@
         a.FK_tbl_axKalaha 
   	  , 0 as tedadOn 
           ,(case when h.Tashkis = 1 then a.Tedad1 else 0 end) as tedadIn 
-          ,(case when h.Tashkis = 2 then a.Tedad1 else 0 end) as tedadOut 
+          ,(case when h.Tashkis = 2" + GetEditedListFilter(snAnbarList, parameters) + @" then a.Tedad1 else 0 end) as tedadOut 
       FROM tbl_IvAnbarArticle as a inner join tbl_axKalaha k on k.Code_Kala = a.FK_tbl_axKalaha 
                                     inner join tbl_IvAnbarList h on h.SN_tbl_IvAnbarList = a.FK_tbl_IvAnbarList 
                                     inner join cte as bar on bar.Code_Kala = a.FK_tbl_axKalaha 
@@ -61,8 +75,8 @@
    Select final.FK_tbl_axKalaha as code, (final.tedadIn - final.tedadOut) as tedad  from final where final.tedadIn > final.tedadOut ";
                 using (SqlConnection conn = LIB.GeneralDAL.Connection)
                 {
-                    // GetCte2Query already added the grid parameters while sql was being built, so
-                    // parameters is complete by this point.
+                    // GetCte2Query and GetEditedListFilter already added their parameters while sql
+                    // was being built, so parameters is complete by this point.
                     return conn.Query<Code>(sql, parameters).ToList();
                 }
             }
@@ -88,5 +102,20 @@
             return string.Join("\n",List);
         }
 
+        /// <summary>
+        /// Extra condition for the tedadOut case that skips the issues of the document being edited.
+        /// It belongs only there: the grid is only ever subtracted, so receipts are never counted
+        /// twice. Without a document it yields an empty string and adds no parameter.
+        /// </summary>
+        private static string GetEditedListFilter(long? snAnbarList, DynamicParameters parameters)
+        {
+            if (snAnbarList == null)
+            {
+                return string.Empty;
+            }
+            parameters.Add("snAnbarList", snAnbarList.Value);
+            return " and h.SN_tbl_IvAnbarList <> @snAnbarList";
+        }
+
     }
 }
